The helper that lets synchronous code wait on an async delegate is lopsided. Delegates that return a result can take up to thirteen arguments, but delegates that return a plain task stop at six. A caller with seven or more arguments for a plain-task delegate either gets no match or has to work around the gap. Plain-task delegates should take the same zero to thirteen arguments as result delegates. The start-and-wait behaviour should also be defined once, so it cannot drift between the growing number of overloads. Existing calls must behave exactly as they do today.

The helper has two families of overloads, and both do the same thing. Each starts the caller's async delegate through the shared DefaultTaskFactory, which is bound to TaskScheduler.Default. It unwraps the Task<Task> or Task<Task<TResult>> that StartNew hands back. It then blocks on GetAwaiter().GetResult(), so the caller gets the result or the original exception. The header comment says the families differ only in how many arguments the lambda captures: up to six for plain tasks and up to thirteen for tasks with a result. That asymmetry is real. After RunSynchronously<T1, T2, T3, T4, T5, T6> there is no void overload.

Take a call that passes a Func<int, int, int, int, int, int, int, Task> and seven ints. Today it has nothing to bind to. The void family stops at six parameters. The seven-argument result overload wants a Func whose return type is Task<TResult>, and a bare Task cannot satisfy that. The caller has two workarounds. One is to wrap everything in a parameterless closure and call the zero-argument form. The other is to change the delegate to return a dummy value so it fits the result family. Neither is what the helper is for. Its job is to take the arguments and capture them for the caller, as the comment in the T1 overload explains.

The gap exists because of how the file grew, not because of any limit. Func has generic forms well beyond thirteen parameters, and the result family already uses Func with thirteen parameters plus the return type. The plain-task family needs Func with thirteen parameters returning Task, which is the same delegate arity. So adding T7 through T13 for plain tasks is straightforward. Each new overload captures its arguments in a lambda and waits, like its neighbours.

Adding seven more copies of the chain would make things worse. Every body currently repeats DefaultTaskFactory.StartNew(...).Unwrap().GetAwaiter().GetResult(). The reasons the chain looks that way sit only in a comment inside the zero-argument void overload. Unwrap makes the wait cover the inner task, not just the moment func returns it. GetAwaiter().GetResult() avoids the AggregateException that Wait or Result would throw. With twenty-eight overloads, one body that drops Unwrap or uses .Result would quietly behave differently, and nothing in the others would show it. So I move the chain into two private methods, StartAndWait for Func<Task> and StartAndWaitForResult<TResult> for Func<Task<TResult>>. Every public overload becomes a one-line call to one of them. The explanatory comment moves with the chain, so it documents the one place where the rule now lives.

I give the two core methods different names on purpose. If both were called the same, a lambda returning Task<TResult> would be convertible to both Func<Task> and Func<Task<TResult>>. The call would then depend on C#'s better-conversion rules to choose the generic one. It would probably choose correctly, but with two names nothing depends on overload ranking inside the class. A lambda returning a plain Task can only go to StartAndWait. The result overloads call StartAndWaitForResult, which infers TResult from the lambda's Task<TResult> return type.

I put the helpers right after DefaultTaskFactory and its summary. That summary talks about the delegate running on a pool thread with no SynchronizationContext, and about the thread blocked below. Having the code that actually blocks come next keeps that explanation next to what it explains. The summary stays true as written. The factory is unchanged: same CancellationToken.None, same options, same TaskScheduler.Default.

I considered leaving the existing bodies alone and writing the seven new ones as further copies. That is the smallest change, but it grows the problem I just described. I also considered a single generic core with the void case routed through a dummy result. That would force an allocation and a conversion into the plain-task path, which it does not have today. Two small core methods, one per family, mirror the two families exactly.

Observable behaviour of existing calls stays the same. The zero-argument void overload used to call StartNew(func) directly. Now it passes func to StartAndWait, which calls StartNew(func) with the same factory and the same unwrap and wait. The T1 to T6 void overloads and all result overloads still build the same closures over the same arguments. The arguments are evaluated by the caller at call time and captured. The T1 overload keeps its comment about that, since it is still accurate. The delegate still runs on the thread pool, and the calling thread still blocks until the inner task ends.

A result example shows this. Suppose an eight-argument result call passes a delegate that adds its arguments and returns a completed Task<int>, with arguments one to eight. Today the chain returns 36. Under the new lines, the closure passes to StartAndWaitForResult and returns the same 36. Now suppose the delegate throws InvalidOperationException after an await. Today GetResult rethrows that InvalidOperationException directly, not an AggregateException. The same GetResult call now sits in the core, so the caller still sees InvalidOperationException.

The plain-task example changes as intended. The seven-int call above now binds to RunSynchronously<T1, T2, T3, T4, T5, T6, T7>. The call captures the seven values and runs the delegate on the pool. It returns only after the delegate's task completes. A call with thirteen arguments to a Func returning Task likewise binds to the new thirteen-argument void overload.

Overload resolution needs some thought. At arities zero to six, a void overload and a result overload with the same argument count already coexist. For example, RunSynchronously<T1, T2> next to RunSynchronously<T1, T2, TResult>. An async lambda that returns a value already resolves to the result overload there, because its inferred return type matches Task<TResult> exactly. The new void overloads at seven to thirteen set up the same pairing at higher arity. So a call shape that resolves one way at six arguments should resolve the same way at seven. Result calls at seven and above that compile today should probably keep binding to the result family. That is worth pinning in a test, including one case that passes a method group rather than a lambda.

Two comments become false and have to be corrected. The file header says "up to six for plain tasks". It now says both families take from zero up to thirteen arguments, and that the start and wait live in one helper per family. The summary on the thirteen-argument result overload calls it "the largest overload" and points to "the zero-argument form". Thirteen is now the limit for both families. So the summary says thirteen is the most either family takes and that larger needs go through one of the zero-argument forms.

Tests should cover the new plain-task overloads at seven and thirteen arguments. Each should check that every argument reaches the delegate in position order and that the call returns only after an awaited delay inside the delegate has finished. That confirms Unwrap is still in the path. A test should also check that an exception thrown after an await surfaces as its own type for both families. Another should check that the delegate sees a null SynchronizationContext.Current, which shows the pool scheduler is still used. Finally, an existing result overload at seven or more arguments should still return its value, to guard against the new void overloads stealing the binding.

Nothing else needs to change. The factory, the scheduler choice and the blocking semantics stay as they are. The public names and signatures that exist today all remain, and the additions are purely new overloads, so callers elsewhere in the program keep compiling against the same members.

@@ -2,8 +2,9 @@
  * Lets synchronous code call an async delegate and wait for it. Every overload starts the delegate
  * through one shared TaskFactory bound to the thread-pool scheduler, unwraps the Task<Task> that
  * StartNew returns, and blocks the calling thread until the inner task ends. It then returns the
- * result or rethrows the exception. The overloads differ only in how many arguments the lambda
- * captures and passes on: up to six for plain tasks and up to thirteen for tasks with a result.
+ * result or rethrows the exception. Both families, plain tasks and tasks with a result, take from
+ * zero up to thirteen arguments, which the lambda captures and passes on. The start and the wait
+ * live in one helper per family, so every overload behaves the same way.
  */
 using System;
 using System.Threading;
@@ -22,7 +23,11 @@
     /// </summary>
     public static TaskFactory DefaultTaskFactory { get; } = new TaskFactory(CancellationToken.None, TaskCreationOptions.None, TaskContinuationOptions.None, TaskScheduler.Default);
 
-    public static void RunSynchronously(Func<Task> func)
+    /// <summary>
+    /// Starts a delegate that returns a plain task and blocks until that task ends. Every overload
+    /// without a result comes here, so the start and the wait are the same for all of them.
+    /// </summary>
+    private static void StartAndWait(Func<Task> func)
     {
         // Without Unwrap the wait would end as soon as func returned its task, not when that task
         // finished. GetAwaiter().GetResult() rethrows the original exception instead of wrapping
@@ -30,36 +35,84 @@
         DefaultTaskFactory.StartNew(func).Unwrap().GetAwaiter().GetResult();
     }
 
+    /// <summary>
+    /// The same for a delegate that returns a task with a result, which is handed back to the caller.
+    /// </summary>
+    private static TResult StartAndWaitForResult<TResult>(Func<Task<TResult>> func)
+    {
+        return DefaultTaskFactory.StartNew(func).Unwrap().GetAwaiter().GetResult();
+    }
+
+    public static void RunSynchronously(Func<Task> func)
+    {
+        StartAndWait(func);
+    }
+
     public static void RunSynchronously<T1>(Func<T1, Task> func, T1 t1)
     {
         // The caller evaluates the arguments and the closure captures them, so func sees the
         // values they had at the time of the call.
-        DefaultTaskFactory.StartNew(() => func(t1)).Unwrap().GetAwaiter().GetResult();
+        StartAndWait(() => func(t1));
     }
 
     public static void RunSynchronously<T1, T2>(Func<T1, T2, Task> func, T1 t1, T2 t2)
     {
-        DefaultTaskFactory.StartNew(() => func(t1, t2)).Unwrap().GetAwaiter().GetResult();
+        StartAndWait(() => func(t1, t2));
     }
 
     public static void RunSynchronously<T1, T2, T3>(Func<T1, T2, T3, Task> func, T1 t1, T2 t2, T3 t3)
     {
-        DefaultTaskFactory.StartNew(() => func(t1, t2, t3)).Unwrap().GetAwaiter().GetResult();
+        StartAndWait(() => func(t1, t2, t3));
     }
 
     public static void RunSynchronously<T1, T2, T3, T4>(Func<T1, T2, T3, T4, Task> func, T1 t1, T2 t2, T3 t3, T4 t4)
     {
-        DefaultTaskFactory.StartNew(() => func(t1, t2, t3, t4)).Unwrap().GetAwaiter().GetResult();
+        StartAndWait(() => func(t1, t2, t3, t4));
     }
 
     public static void RunSynchronously<T1, T2, T3, T4, T5>(Func<T1, T2, T3, T4, T5, Task> func, T1 t1, T2 t2, T3 t3, T4 t4, T5 t5)
     {
-        DefaultTaskFactory.StartNew(() => func(t1, t2, t3, t4, t5)).Unwrap().GetAwaiter().GetResult();
+        StartAndWait(() => func(t1, t2, t3, t4, t5));
     }
 
     public static void RunSynchronously<T1, T2, T3, T4, T5, T6>(Func<T1, T2, T3, T4, T5, T6, Task> func, T1 t1, T2 t2, T3 t3, T4 t4, T5 t5, T6 t6)
     {
-        DefaultTaskFactory.StartNew(() => func(t1, t2, t3, t4, t5, t6)).Unwrap().GetAwaiter().GetResult();
+        StartAndWait(() => func(t1, t2, t3, t4, t5, t6));
+    }
+
+    public static void RunSynchronously<T1, T2, T3, T4, T5, T6, T7>(Func<T1, T2, T3, T4, T5, T6, T7, Task> func, T1 t1, T2 t2, T3 t3, T4 t4, T5 t5, T6 t6, T7 t7)
+    {
+        StartAndWait(() => func(t1, t2, t3, t4, t5, t6, t7));
+    }
+
+    public static void RunSynchronously<T1, T2, T3, T4, T5, T6, T7, T8>(Func<T1, T2, T3, T4, T5, T6, T7, T8, Task> func, T1 t1, T2 t2, T3 t3, T4 t4, T5 t5, T6 t6, T7 t7, T8 t8)
+    {
+        StartAndWait(() => func(t1, t2, t3, t4, t5, t6, t7, t8));
+    }
+
+    public static void RunSynchronously<T1, T2, T3, T4, T5, T6, T7, T8, T9>(Func<T1, T2, T3, T4, T5, T6, T7, T8, T9, Task> func, T1 t1, T2 t2, T3 t3, T4 t4, T5 t5, T6 t6, T7 t7, T8 t8, T9 t9)
+    {
+        StartAndWait(() => func(t1, t2, t3, t4, t5, t6, t7, t8, t9));
+    }
+
+    public static void RunSynchronously<T1, T2, T3, T4, T5, T6, T7, T8, T9, T10>(Func<T1, T2, T3, T4, T5, T6, T7, T8, T9, T10, Task> func, T1 t1, T2 t2, T3 t3, T4 t4, T5 t5, T6 t6, T7 t7, T8 t8, T9 t9, T10 t10)
+    {
+        StartAndWait(() => func(t1, t2, t3, t4, t5, t6, t7, t8, t9, t10));
+    }
+
+    public static void RunSynchronously<T1, T2, T3, T4, T5, T6, T7, T8, T9, T10, T11>(Func<T1, T2, T3, T4, T5, T6, T7, T8, T9, T10, T11, Task> func, T1 t1, T2 t2, T3 t3, T4 t4, T5 t5, T6 t6, T7 t7, T8 t8, T9 t9, T10 t10, T11 t11)
+    {
+        StartAndWait(() => func(t1, t2, t3, t4, t5, t6, t7, t8, t9, t10, t11));
+    }
+
+    public static void RunSynchronously<T1, T2, T3, T4, T5, T6, T7, T8, T9, T10, T11, T12>(Func<T1, T2, T3, T4, T5, T6, T7, T8, T9, T10, T11, T12, Task> func, T1 t1, T2 t2, T3 t3, T4 t4, T5 t5, T6 t6, T7 t7, T8 t8, T9 t9, T10 t10, T11 t11, T12 t12)
+    {
+        StartAndWait(() => func(t1, t2, t3, t4, t5, t6, t7, t8, t9, t10, t11, t12));
+    }
+
+    public static void RunSynchronously<T1, T2, T3, T4, T5, T6, T7, T8, T9, T10, T11, T12, T13>(Func<T1, T2, T3, T4, T5, T6, T7, T8, T9, T10, T11, T12, T13, Task> func, T1 t1, T2 t2, T3 t3, T4 t4, T5 t5, T6 t6, T7 t7, T8 t8, T9 t9, T10 t10, T11 t11, T12 t12, T13 t13)
+    {
+        StartAndWait(() => func(t1, t2, t3, t4, t5, t6, t7, t8, t9, t10, t11, t12, t13));
     }
 
     /// <summary>
@@ -68,75 +121,75 @@
     /// </summary>
     public static TResult RunSynchronously<TResult>(Func<Task<TResult>> func)
     {
-        return DefaultTaskFactory.StartNew(func).Unwrap().GetAwaiter().GetResult();
+        return StartAndWaitForResult(func);
     }
 
     public static TResult RunSynchronously<T1, TResult>(Func<T1, Task<TResult>> func, T1 t1)
     {
-        return DefaultTaskFactory.StartNew(() => func(t1)).Unwrap().GetAwaiter().GetResult();
+        return StartAndWaitForResult(() => func(t1));
     }
 
     public static TResult RunSynchronously<T1, T2, TResult>(Func<T1, T2, Task<TResult>> func, T1 t1, T2 t2)
     {
-        return DefaultTaskFactory.StartNew(() => func(t1, t2)).Unwrap().GetAwaiter().GetResult();
+        return StartAndWaitForResult(() => func(t1, t2));
     }
 
     public static TResult RunSynchronously<T1, T2, T3, TResult>(Func<T1, T2, T3, Task<TResult>> func, T1 t1, T2 t2, T3 t3)
     {
-        return DefaultTaskFactory.StartNew(() => func(t1, t2, t3)).Unwrap().GetAwaiter().GetResult();
+        return StartAndWaitForResult(() => func(t1, t2, t3));
     }
 
     public static TResult RunSynchronously<T1, T2, T3, T4, TResult>(Func<T1, T2, T3, T4, Task<TResult>> func, T1 t1, T2 t2, T3 t3, T4 t4)
     {
-        return DefaultTaskFactory.StartNew(() => func(t1, t2, t3, t4)).Unwrap().GetAwaiter().GetResult();
+        return StartAndWaitForResult(() => func(t1, t2, t3, t4));
     }
 
     public static TResult RunSynchronously<T1, T2, T3, T4, T5, TResult>(Func<T1, T2, T3, T4, T5, Task<TResult>> func, T1 t1, T2 t2, T3 t3, T4 t4, T5 t5)
     {
-        return DefaultTaskFactory.StartNew(() => func(t1, t2, t3, t4, t5)).Unwrap().GetAwaiter().GetResult();
+        return StartAndWaitForResult(() => func(t1, t2, t3, t4, t5));
     }
 
     public static TResult RunSynchronously<T1, T2, T3, T4, T5, T6, TResult>(Func<T1, T2, T3, T4, T5, T6, Task<TResult>> func, T1 t1, T2 t2, T3 t3, T4 t4, T5 t5, T6 t6)
     {
-        return DefaultTaskFactory.StartNew(() => func(t1, t2, t3, t4, t5, t6)).Unwrap().GetAwaiter().GetResult();
+        return StartAndWaitForResult(() => func(t1, t2, t3, t4, t5, t6));
     }
 
     public static TResult RunSynchronously<T1, T2, T3, T4, T5, T6, T7, TResult>(Func<T1, T2, T3, T4, T5, T6, T7, Task<TResult>> func, T1 t1, T2 t2, T3 t3, T4 t4, T5 t5, T6 t6, T7 t7)
     {
-        return DefaultTaskFactory.StartNew(() => func(t1, t2, t3, t4, t5, t6, t7)).Unwrap().GetAwaiter().GetResult();
+        return StartAndWaitForResult(() => func(t1, t2, t3, t4, t5, t6, t7));
     }
 
     public static TResult RunSynchronously<T1, T2, T3, T4, T5, T6, T7, T8, TResult>(Func<T1, T2, T3, T4, T5, T6, T7, T8, Task<TResult>> func, T1 t1, T2 t2, T3 t3, T4 t4, T5 t5, T6 t6, T7 t7, T8 t8)
     {
-        return DefaultTaskFactory.StartNew(() => func(t1, t2, t3, t4, t5, t6, t7, t8)).Unwrap().GetAwaiter().GetResult();
+        return StartAndWaitForResult(() => func(t1, t2, t3, t4, t5, t6, t7, t8));
     }
 
     public static TResult RunSynchronously<T1, T2, T3, T4, T5, T6, T7, T8, T9, TResult>(Func<T1, T2, T3, T4, T5, T6, T7, T8, T9, Task<TResult>> func, T1 t1, T2 t2, T3 t3, T4 t4, T5 t5, T6 t6, T7 t7, T8 t8, T9 t9)
     {
-        return DefaultTaskFactory.StartNew(() => func(t1, t2, t3, t4, t5, t6, t7, t8, t9)).Unwrap().GetAwaiter().GetResult();
+        return StartAndWaitForResult(() => func(t1, t2, t3, t4, t5, t6, t7, t8, t9));
     }
 
     public static TResult RunSynchronously<T1, T2, T3, T4, T5, T6, T7, T8, T9, T10, TResult>(Func<T1, T2, T3, T4, T5, T6, T7, T8, T9, T10, Task<TResult>> func, T1 t1, T2 t2, T3 t3, T4 t4, T5 t5, T6 t6, T7 t7, T8 t8, T9 t9, T10 t10)
     {
-        return DefaultTaskFactory.StartNew(() => func(t1, t2, t3, t4, t5, t6, t7, t8, t9, t10)).Unwrap().GetAwaiter().GetResult();
+        return StartAndWaitForResult(() => func(t1, t2, t3, t4, t5, t6, t7, t8, t9, t10));
     }
 
     public static TResult RunSynchronously<T1, T2, T3, T4, T5, T6, T7, T8, T9, T10, T11, TResult>(Func<T1, T2, T3, T4, T5, T6, T7, T8, T9, T10, T11, Task<TResult>> func, T1 t1, T2 t2, T3 t3, T4 t4, T5 t5, T6 t6, T7 t7, T8 t8, T9 t9, T10 t10, T11 t11)
     {
-        return DefaultTaskFactory.StartNew(() => func(t1, t2, t3, t4, t5, t6, t7, t8, t9, t10, t11)).Unwrap().GetAwaiter().GetResult();
+        return StartAndWaitForResult(() => func(t1, t2, t3, t4, t5, t6, t7, t8, t9, t10, t11));
     }
 
     public static TResult RunSynchronously<T1, T2, T3, T4, T5, T6, T7, T8, T9, T10, T11, T12, TResult>(Func<T1, T2, T3, T4, T5, T6, T7, T8, T9, T10, T11, T12, Task<TResult>> func, T1 t1, T2 t2, T3 t3, T4 t4, T5 t5, T6 t6, T7 t7, T8 t8, T9 t9, T10 t10, T11 t11, T12 t12)
     {
-        return DefaultTaskFactory.StartNew(() => func(t1, t2, t3, t4, t5, t6, t7, t8, t9, t10, t11, t12)).Unwrap().GetAwaiter().GetResult();
+        return StartAndWaitForResult(() => func(t1, t2, t3, t4, t5, t6, t7, t8, t9, t10, t11, t12));
     }
 
     /// <summary>
-    /// This is the largest overload, at thirteen arguments. A delegate that needs more must capture
-    /// them itself in a closure passed to the zero-argument form.
+    /// Thirteen arguments is the most either family takes, with or without a result. A delegate that
+    /// needs more must capture them itself in a closure passed to one of the zero-argument forms.
     /// </summary>
     public static TResult RunSynchronously<T1, T2, T3, T4, T5, T6, T7, T8, T9, T10, T11, T12, T13, TResult>(Func<T1, T2, T3, T4, T5, T6, T7, T8, T9, T10, T11, T12, T13, Task<TResult>> func, T1 t1, T2 t2, T3 t3, T4 t4, T5 t5, T6 t6, T7 t7, T8 t8, T9 t9, T10 t10, T11 t11, T12 t12, T13 t13)
     {
-        return DefaultTaskFactory.StartNew(() => func(t1, t2, t3, t4, t5, t6, t7, t8, t9, t10, t11, t12, t13)).Unwrap().GetAwaiter().GetResult();
+        return StartAndWaitForResult(() => func(t1, t2, t3, t4, t5, t6, t7, t8, t9, t10, t11, t12, t13));
     }
 }
